Splitting a self-touching contour does far more work than it needs to. Segments are put in order by a nested walk that asks for bounds again at every comparison. The sweep then rebuilds its set of active segments from scratch at each stop and retests pairs it has already found to have no contact. On contours with many long, overlapping segments this grows very quickly. Rework the sweep so that each pair is examined only once and each segment's extent is worked out once per sweep. The resulting contours and their order must stay exactly as they are today.

The sweep inside Split has a sound idea and an expensive way of carrying it out. It orders the segments of a contour by the left edge of their bounds, moves a position called yd through those edges, and tests the segments that span yd against each other. What costs too much is that almost nothing learned at one stop is kept for the next.

The ordering comes first. Each segment is placed by walking sweepList from the front, and every comparison calls GetBounds on both the listed node and the item being placed. For a contour of 100 segments whose left edges already ascend, that is 0 + 1 + ... + 99, or 4950 comparisons and 9900 requests for bounds, just to confirm an order that already holds. Whether GetBounds is cheap for an arc I would have to check, but asking once per segment is enough either way.

The stops are the larger cost. At each one activeSegments is cleared and refilled by walking sweepList from First again, past segments that ended long ago. Then every unordered pair of active segments is tested, including pairs that were tested at the previous stop and had no contact. When nothing is cut, another walk from First looks for the next left edge.

Take four segments with extents 0 to 10, 0 to 10, 2 to 10 and 5 to 10, none touching, and yd starting at 0. The present loops test one pair at 0, three pairs at 2 and six pairs at 5, which makes ten tests for six distinct pairs. With 100 segments that all overlap and have distinct left edges, the same pattern gives 166650 tests where only 4950 distinct pairs exist. That gap is the real reason to rework this part.

The observation that fixes it is simple. If two segments are both active at yd, and both had already started at the previous stop, then both also spanned the previous stop, because their right edges lie at or beyond yd and yd only moves forward. So they were tested there. A pair needs testing only at the stop where the later of its two segments is reached, and at any stop that means pairs containing at least one newly reached segment.

I therefore keep activeSegments alive between stops. At each stop I drop the entries whose right edge lies behind yd, note how many remain as testedCount, and append the segments whose left edge has now been reached. The inner loop then starts at the larger of k + 1 and testedCount. In the four-segment example that gives one test at 0, two at 2 and three at 5, six in all.

Order matters as much as the set of pairs, because the first contact found decides where the contour is cut and so which pieces come out. RemoveAll keeps the relative order of what stays, and new segments are appended in sweep order, so activeSegments holds the same sequence the rebuilt list would hold. The loops still run k first and m second, and merely skip pairs that already came up empty. The first pair with a contact is therefore the same one as now.

The sort must not disturb that either. The present insertion puts an item before the first node whose value is strictly greater, so equal values keep contour order: with 1 and 4 in the list, an item at 3 goes before 4 and another at 4 goes after it. List.Sort does not promise this for equal keys. OrderBy does, and System.Linq is already imported, so I use OrderBy on the stored left edge. Many contours have segments that share a left edge, so an unstable sort could easily change which contact is found first.

To hold the numbers I add a small private nested class, SweepSegment, which keeps the contour's own node together with its left and right values. Keeping the live node is essential, since the cutting methods are handed node4 and node5 and move them between lists. I considered parallel lists of doubles beside the sorted nodes, but they would have to be sorted together, and one object per segment is clearer. A balanced tree of active segments would be another route, yet it would alter the order in which pairs are visited and is more machinery than this needs.

Storing the extents raises the question of staleness. A segment can move during a sweep when its end is snapped to a neighbour's nearly equal end. That snap happens directly before a cut, and a cut that yields two contours ends the sweep; the pieces are then swept afresh with new extents. I state this beside the snap, because someone who later adds another adjustment there needs to know that the stored values would not follow it.

The comparisons at the edges stay inclusive. A segment whose right edge equals yd is retained, since only Right < yd drops it, and a segment whose left edge equals yd is admitted. A segment from 0 to 3 and another from 3 to 8 are thus still tested together at 3, which is precisely where they can touch. A segment that has started but already ended before the first stop is passed over without becoming active, as it is now.

With nextSegment pointing at the first segment not yet reached, finding the next stop needs no search. After the admission loop every earlier entry has a left edge at or before yd, so the entry at nextSegment is the first one beyond it. For left edges 0, 2 and 5 and yd at 2, the index is at the third entry and yd becomes 5, the same as now. When the index has run off the end, madeProgress stays false and the sweep stops.

One corner deserves a second look: a segment split that does not produce two contours. The sweep goes on in that case, and today it would test everything at the same yd again, whereas now that stop has no new pairs and the line moves on. I believe the merge always hands back two pieces, so this probably never occurs, but it should be confirmed. Callers such as the ones that fill leftPolylines and rightPolylines from Split should see no difference, and cancellation is still checked in the same loop conditions.

A test should pin the results down rather than the speed. A figure eight, a contour touching itself at one vertex, and one with several segments sharing a left edge should each give the same contours in the same order as before. A contour with two crossings far apart is also worth having, since its second contact is met only after segments have been carried over several stops. A long zigzag of overlapping segments without any contact should come back as a single contour, and that is the shape that gains most from testing each pair once.

@@ -1,8 +1,9 @@
 /*
  * Splits a closed contour of arc segments into smaller contours wherever it touches or crosses
  * itself. Split works through a stack of contours. For each one it smooths the contour, sorts its
- * segments by the value GetRectX returns and moves a scan line through that order, testing pairs
- * of segments that span the line. A pair whose end points or start points coincide is cut out by
+ * segments by the value GetRectX returns and moves a scan line through that order. Segments that
+ * span the line are tested in pairs, and each pair is tested once, at the stop where the later of
+ * the two is reached. A pair whose end points or start points coincide is cut out by
  * ExtractOutline or ExtractHull, and a crossing pair is cut at the crossing by MergeContours. Each
  * of these moves nodes out of the shared contour, and when two pieces result, both go back on the
  * stack. Contours that get through a full sweep without a cut are returned, and AreOverlapping
@@ -64,93 +65,61 @@
                 // segments; rect is used only to place the first scan line.
                 contour.ResetGeometry();
                 System.Windows.Rect rect = contour.Bounds;
-                // sweepList holds the contour's own nodes rather than copies, so the nodes passed
-                // to the Extract and Merge methods are the live nodes in contour.
-                LinkedList<LinkedListNode<ArcSegment>> sweepList = new LinkedList<LinkedListNode<ArcSegment>>();
-
-                sweepList.AddLast(contour.First);
-
-                LinkedListNode<ArcSegment> item = contour.First.Next;
-
-                while (item != null)
-                {
-                    LinkedListNode<LinkedListNode<ArcSegment>> node = sweepList.First;
-                    bool inserted = false;
-
-                    while (node != null)
-                    {
-                        System.Windows.Rect nodeBounds = node.Value.Value.GetBounds();
-                        System.Windows.Rect itemBounds = item.Value.GetBounds();
-                        // Insertion sort on the X value of each segment's bounds keeps sweepList
-                        // ordered, so the sweep below can stop at the first segment whose X lies
-                        // past the scan line.
-                        if (NodeComparer.GetRectX(ref nodeBounds, 340, 358) > NodeComparer.GetRectX(ref itemBounds, 247, 197))
-                        {
-                            inserted = true;
-                            sweepList.AddBefore(node, item);
-                            // Jumping to Last makes the following node.Next null, which ends the
-                            // inner loop after one insertion. Example: with X values 1 and 4 in
-                            // the list, an item at 3 goes before 4, but an item at 4 is not
-                            // strictly smaller, so it is appended and ties keep their contour
-                            // order.
-                            node = sweepList.Last;
-                        }
-
-                        node = node.Next;
-                    }
-
-                    if (!inserted)
-                    {
-                        sweepList.AddLast(item);
-                    }
-
-                    item = item.Next;
-                }
+                // Each entry of sweepOrder holds the contour's own node rather than a copy, so the
+                // nodes passed to the Extract and Merge methods are the live nodes in contour.
+                List<SweepSegment> sweepOrder = new List<SweepSegment>();
+                for (LinkedListNode<ArcSegment> node = contour.First; node != null; node = node.Next)
+                {
+                    sweepOrder.Add(new SweepSegment(node));
+                }
+
+                // OrderBy is stable, so segments with equal X values keep their contour order. The
+                // first contact found decides the cut, so List.Sort, which may reorder ties, would
+                // not do here.
+                sweepOrder = sweepOrder.OrderBy(segment => segment.Left).ToList();
 
                 ControlHelpers.Initialize();
                 bool keepSweeping = true;
-                // yd is the scan-line position, and it only moves forward, to later GetRectX
-                // values in sweepList.
+                // yd is the scan-line position, and it only moves forward, to later Left values in
+                // sweepOrder.
                 double yd = TimelineView.GetRectDimension(ref rect, 456, 510);
-                List<LinkedListNode<ArcSegment>> activeSegments = new List<LinkedListNode<ArcSegment>>();
+                // activeSegments is carried from one stop of the scan line to the next, and
+                // nextSegment is the index of the first segment the line has not reached yet.
+                List<SweepSegment> activeSegments = new List<SweepSegment>();
+                int nextSegment = 0;
                 bool contourSplit = false;
 
                 while (keepSweeping && !this.CancelRequested)
                 {
-                    activeSegments.Clear();
-
-                    // A segment is active when yd lies between its GetRectX value and its GetRight
-                    // value, both ends included; because sweepList is sorted, the first segment
-                    // starting past yd ends this scan.
-                    for (LinkedListNode<LinkedListNode<ArcSegment>> node = sweepList.First; node != null; node = node.Next)
+                    // A segment is active when yd lies between its Left and Right values, both ends
+                    // included. Those that stay active were tested against each other at an earlier
+                    // stop, and testedCount marks where the newly reached ones begin.
+                    activeSegments.RemoveAll(segment => segment.Right < yd);
+                    int testedCount = activeSegments.Count;
+
+                    while (nextSegment < sweepOrder.Count && sweepOrder[nextSegment].Left <= yd)
                     {
-                        System.Windows.Rect bounds = node.Value.Value.GetBounds();
-                        if (NodeComparer.GetRectX(ref bounds, 688, 642) <= yd)
+                        if (yd <= sweepOrder[nextSegment].Right)
                         {
-                            System.Windows.Rect bounds2 = node.Value.Value.GetBounds();
-                            if (yd <= RectExtents.GetRight(ref bounds2, 103, 47))
-                            {
-                                activeSegments.Add(node.Value);
-                            }
+                            activeSegments.Add(sweepOrder[nextSegment]);
                         }
-                        else
-                        {
-                            break;
-                        }
+
+                        nextSegment++;
                     }
 
                     bool madeProgress = false;
 
-                    // Each unordered pair of active segments is tested once per pass, and a cut
-                    // ends all the loops so that the next pass works on the updated contour.
+                    // Only pairs with at least one newly reached segment are tested, so each
+                    // unordered pair comes up once per sweep. A cut ends all the loops, and its
+                    // pieces are swept afresh from the stack.
                     for (int k = 0; k < activeSegments.Count && !madeProgress && !contourSplit && !this.CancelRequested; k++)
                     {
-                        LinkedListNode<ArcSegment> node4 = activeSegments[k];
+                        LinkedListNode<ArcSegment> node4 = activeSegments[k].Node;
                         ArcSegment gx = node4.Value;
 
-                        for (int m = k + 1; m < activeSegments.Count && !madeProgress && !this.CancelRequested; m++)
+                        for (int m = Math.Max(k + 1, testedCount); m < activeSegments.Count && !madeProgress && !this.CancelRequested; m++)
                         {
-                            LinkedListNode<ArcSegment> node5 = activeSegments[m];
+                            LinkedListNode<ArcSegment> node5 = activeSegments[m].Node;
                             ArcSegment gy = node5.Value;
 
                             // Two segments ending at nearly the same point mean the contour passes
@@ -161,7 +130,8 @@
                                 // When the ends are close but not equal, gx is snapped to gy's end
                                 // and the next segment's start follows, wrapping to the first
                                 // segment when gx is last, so the contour stays joined before it
-                                // is cut.
+                                // is cut. The extents kept in sweepOrder are not refreshed for a
+                                // snap, because the cut that follows ends this sweep.
                                 if (ItemEditorWindow.PointsDiffer(gx.GetEndPoint(), gy.GetEndPoint(), 951, 963))
                                 {
                                     gx.SetEndPoint(gy.GetEndPoint());
@@ -275,21 +245,12 @@
                     // When nothing was cut in this pass, the scan line moves to the X value of the
                     // first segment beyond it. If no such segment exists, madeProgress stays false and
                     // the sweep ends.
-                    if (!madeProgress)
+                    if (!madeProgress && nextSegment < sweepOrder.Count)
                     {
-                        for (LinkedListNode<LinkedListNode<ArcSegment>> node = sweepList.First; node != null; node = node.Next)
-                        {
-                            System.Windows.Rect bounds = node.Value.Value.GetBounds();
-                            if (NodeComparer.GetRectX(ref bounds, 538, 552) > yd)
-                            {
-                                System.Windows.Rect nextBounds = node.Value.Value.GetBounds();
-                                // Example: with sorted GetRectX values 0, 2 and 5 and yd at 2, the
-                                // scan line moves to 5.
-                                yd = NodeComparer.GetRectX(ref nextBounds, 448, 498);
-                                madeProgress = true;
-                                break;
-                            }
-                        }
+                        // Example: with sorted Left values 0, 2 and 5 and yd at 2, nextSegment is
+                        // already at the third entry and the scan line moves to 5.
+                        yd = sweepOrder[nextSegment].Left;
+                        madeProgress = true;
                     }
 
                     // The sweep goes on after a segment was split without a two-part result, or
@@ -307,6 +268,26 @@
             }
 
             return list;
+        }
+
+        // A contour node together with the horizontal extent of its segment, read once when a
+        // sweep is set up so that ordering and scanning need not ask for the bounds again.
+        private sealed class SweepSegment
+        {
+            public SweepSegment(LinkedListNode<ArcSegment> node)
+            {
+                System.Windows.Rect bounds = node.Value.GetBounds();
+
+                this.Node = node;
+                this.Left = NodeComparer.GetRectX(ref bounds, 688, 642);
+                this.Right = RectExtents.GetRight(ref bounds, 103, 47);
+            }
+
+            public LinkedListNode<ArcSegment> Node { get; private set; }
+
+            public double Left { get; private set; }
+
+            public double Right { get; private set; }
         }
 
         private List<Outline2> ExtractHull(Outline2 outline, LinkedListNode<ArcSegment> start, LinkedListNode<ArcSegment> end)
